The node search test reads only the node columns of the search result grid and ignores the label column. If a row loses its caption, the user sees bare values, and the test still passes. The test also never shows that the two IP-set dialog messages can be told apart. After the IP change it only checks that the moved node appears at its new address, not that it left the old one or that the other node kept its values. The test should pin these visible results of the node search and IP-set screens.

The form test opens frmNodeSearch from frmMain and reads the result grid through Search. Search walks the grid columns from index 1 up and turns each column into a string array with Column. Each array stands for one found node, and row index 5 holds the IP and row index 3 the MAC. Column 0 is the label column. It is skipped completely, so nothing checks the captions the user reads next to each value. A row could have an empty label, or a blank label column could replace the captions, and the assertions on v[3], v[5] and the ten-value slice would still pass.

The cheapest way to see the labels is through the same Search call, because the dialog is already open there and dgvResult is already in hand. I want Search to stay usable exactly as it is today, so I give it an optional List<string> parameter that defaults to null. When a list is passed, Search adds Column(grid, 0) to it before reading the node columns. Every existing call with only the form still compiles and returns the same list of node arrays. Search is private to this test class, so no other code depends on its shape.

I considered a second helper that opens the dialog on its own just for the labels. That would click btnNodeSearch one more time and start one more search against the stand-in for every check. Reading both things from one grid is cheaper. It also makes sure the labels and the values come from the same search.

The check itself goes into a small static helper next to Search, AssertLabelsReadable. It takes the labels and the found arrays. The rule it enforces is that any row that holds a value for at least one node must carry a non-blank label. I do not require every row to have a label. The grid may end with an empty row for new entries, and Column would read null in every cell of it. A row where all nodes are null or empty is skipped, so that case does not fail. A row that is meant to be empty for both nodes is skipped for the same reason.

Two examples. Say row 5 shows "127.0.0.2" for the first node and has an empty label cell. Today the test passes, because it never reads column 0. With the helper, Assert.False(string.IsNullOrWhiteSpace(...)) fails with a message naming row 5. Now take a trailing row where both node cells are null and the label is null. Today nothing looks at it. With the helper, found.All(...) is true for that index, so it is skipped and the test passes as before.

I thought about also requiring the labels to be distinct. The decoded reply carries two size fields, one before the client IP and one before the server IP, and the decode test expects "04" for both. Those rows could well carry the same caption on purpose. Requiring distinct labels would turn a guess about wording into a failure, so I leave it out and keep the check to non-blank captions.

The IP-set dialog answers with p.cTextTable.appConfig_MessageIpSetErr for the malformed MAC "12345" and with appConfig_MessageIpSet for the corrected input. The test compares Ui.Answer against each text. If both entries in the text table were equal, or both were empty, those two comparisons would still pass, while the user could not tell a failed set from a successful one. So before the dialog opens I assert that both texts are not blank and that they differ. That pins the wording the user actually relies on.

The second search after the IP change currently only asserts that a node with MAC 02:00:7F:00:00:03 shows IP 127.0.0.4. The test is named for moving one node, so the rest of that picture should hold too. The second search should still list exactly two nodes. No node should remain at 127.0.0.3. The node at 127.0.0.2 should show the same ten values, from index 3 onward, that the first search showed. For that last check I compare the same Skip(3).Take(10) slice rather than the whole array. The other rows could plausibly hold values that change between searches, and I do not want the test to depend on them.

The second search also passes a labels list, runs the same helper, and asserts that the label column equals the one from the first search. The grid layout should not depend on which addresses the nodes have. A change of captions between two searches in the same session would be a visible fault.

The comment inside the IP-set dialog says the second search finds the MAC at 127.0.0.4. With the new assertions it also checks that the MAC is gone from 127.0.0.3, so I extend that comment to say both. I also put a short comment above the message checks saying why both texts must be non-blank and different.

Some edge cases. Column casts each label cell to string. If the label column held anything other than strings, the cast would throw, and I accept that as a failure, as the existing comment on Column already says. The helper indexes v[i] for each label index i. All columns come from the same grid rows, so every node array has the same length as the labels, and the index stays in range.

None of this touches the other two tests. OneNodeConnectWorksForEveryRun and ReplyDecodingFollowsSizesAndByteOrder work without forms, so the grid captions and dialog messages do not apply to them. No existing assertion is dropped or loosened. The count of two nodes, the slice for 127.0.0.2, the MAC at 127.0.0.3 and the reply length check stay exactly as they are.

@@ -26,18 +26,34 @@
 
         /// <summary>
         /// Each grid column after the label column holds one found node, so each entry is one
-        /// node's field values and the list has one entry per node.
+        /// node's field values and the list has one entry per node. When labels is given, it
+        /// receives the label column's texts in row order, read from the same grid.
         /// </summary>
-        static List<string[]> Search(frmMain f)
+        static List<string[]> Search(frmMain f, List<string> labels = null)
         {
             var found = new List<string[]>();
             Ui.WithDialog<frmNodeSearch>(() => Ui.Click(f, "btnNodeSearch"), d =>
             {
                 var grid = Ui.Get<DataGridView>(d, "dgvResult");
+                if (labels != null) labels.AddRange(Column(grid, 0));
                 for (int c = 1; c < grid.Columns.Count; c++) found.Add(Column(grid, c));
                 d.Close();
             });
             return found;
+        }
+
+        /// <summary>
+        /// Checks that the user sees a caption beside every value: each row that holds a value
+        /// for at least one node has a non-blank label. Rows that are empty for every node, such
+        /// as a trailing new row, need no label.
+        /// </summary>
+        static void AssertLabelsReadable(List<string> labels, List<string[]> found)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (found.All(v => string.IsNullOrEmpty(v[i]))) continue;
+                Assert.False(string.IsNullOrWhiteSpace(labels[i]), "row " + i + " has a value but no label");
+            }
         }
 
         [Fact]
@@ -51,8 +67,10 @@
                     var p = new clsParam();
                     var f = new frmMain(p);
                     f.Show();
-                    List<string[]> found = Search(f);
+                    var labels = new List<string>();
+                    List<string[]> found = Search(f, labels);
                     Assert.Equal(2, found.Count);
+                    AssertLabelsReadable(labels, found);
                     string[] first = found.Single(v => v[5] == "127.0.0.2");
                     Assert.Equal(new[] { "02:00:7F:00:00:02", "04", "127.0.0.2", "255.255.255.0", "FFFFFFFF", "00", "", "1234", "00ABCDEF", "0003" }, first.Skip(3).Take(10));
                     Assert.Contains(found, v => v[5] == "127.0.0.3" && v[3] == "02:00:7F:00:00:03");
@@ -62,11 +80,18 @@
                     // 13-byte head; for example 0x30, 0x00 gives 13 + 48 = 61 bytes in all.
                     Assert.Equal(13 + reply[11] + (reply[12] << 8), reply.Length);
 
+                    // The user tells a failed set from a successful one only by the message, so
+                    // both texts must say something and must not be the same.
+                    Assert.False(string.IsNullOrWhiteSpace(p.cTextTable.appConfig_MessageIpSetErr));
+                    Assert.False(string.IsNullOrWhiteSpace(p.cTextTable.appConfig_MessageIpSet));
+                    Assert.NotEqual(p.cTextTable.appConfig_MessageIpSetErr, p.cTextTable.appConfig_MessageIpSet);
+
                     Ui.WithDialog<frmIpAddrSet>(() => Ui.Click(f, "btnIpAddrSet"), d =>
                     {
                         Ui.Get<TextBox>(d, "txtMac").Text = "12345";
                         // A malformed MAC gets the error message; the corrected MAC and IP get the
-                        // success message, and the second search finds that MAC at 127.0.0.4.
+                        // success message, and the second search finds that MAC at 127.0.0.4 and
+                        // no node left at 127.0.0.3.
                         Assert.Equal(p.cTextTable.appConfig_MessageIpSetErr, Ui.Answer(() => Ui.Click(d, "btnRun")));
                         Ui.Get<TextBox>(d, "txtMac").Text = "02:00:7F:00:00:03";
                         string[] ip = { "127", "0", "0", "4" };
@@ -75,7 +100,15 @@
                         d.Close();
                     });
                     Assert.Equal("127.0.0.4", p.IpSetServerIp);
-                    Assert.Contains(Search(f), v => v[5] == "127.0.0.4" && v[3] == "02:00:7F:00:00:03");
+                    var labelsAfter = new List<string>();
+                    List<string[]> after = Search(f, labelsAfter);
+                    Assert.Equal(2, after.Count);
+                    AssertLabelsReadable(labelsAfter, after);
+                    // Moving a node must not change the captions the grid shows.
+                    Assert.Equal(labels, labelsAfter);
+                    Assert.Contains(after, v => v[5] == "127.0.0.4" && v[3] == "02:00:7F:00:00:03");
+                    Assert.DoesNotContain(after, v => v[5] == "127.0.0.3");
+                    Assert.Equal(first.Skip(3).Take(10), after.Single(v => v[5] == "127.0.0.2").Skip(3).Take(10));
                     f.Close();
                 });
             }
